Pressing OK in the prompt editor closes the dialog before anything is confirmed or saved. Anyone who then answers No to the shared-template question, or hits an error while adding or updating, loses everything typed, and a failed update leaves the prompt in memory holding values that were never stored. Keep the dialog open with the entries intact until the save has worked, and leave the prompt as it was when it fails. OK on an unchanged prompt should close without a question or a save, and leaving with unsaved entries should ask first.

The weakness lies in the order of events. Launch shows the dialog, and only when ShowDialog has returned OK does it call ApplyFormSettings. By then the window has closed, yet ApplyFormSettings still has three ways to fail: the cache may not create the prompt, the user may decline the shared-template question, or DbUpdate may report something other than EDBResult.Ok. Each of them ends in Launch disposing of the form, and whatever was typed goes with it.

The declined question is the most awkward of the three. It asks whether the user is sure, and a careful user who answers No probably wants to go back and rethink, perhaps by giving the prompt a different text. What they get is a closed dialog and no trace of their entries. The natural meaning of No at that point is to return to the editor, and Cancel is already there for giving up altogether.

The failed update has a second problem. The four fields are assigned to the prompt before DbUpdate runs, and the present comment admits that a failed save leaves the object holding the edited values. Suppose a prompt has the text "Tooth number" and the user changes it to "Tooth numbers". If DbUpdate fails today, the message appears, the dialog is gone, and DisplayText reads "Tooth numbers" although the store did not accept it. That object probably belongs to the cache, so other screens would go on showing the wrong text.

I therefore move the saving inside the life of the dialog. OkButton_Click calls ApplyFormSettings after its own checks, and that method now answers with a bool. Only true leads on to DialogResult.OK and Close. OkButton has no DialogResult of its own, so returning early is enough to keep the window up, which is the same mechanism the existing checks rely on.

The alternative would be to leave ApplyFormSettings where it is and have Launch show the form again in a loop whenever it fails. That would make the window vanish and reappear around each message, and Launch would have to tell a refused save from a finished one anyway. Saving from the OK handler is simpler and keeps the message boxes in front of the form they concern.

Since the form now does the saving, it also has to hold the prompt. Setup stores it in m_prompt, ApplyFormSettings fills that field when it creates a prompt, and Launch reads it back after ShowDialog. The ref parameter then has no purpose. For an existing prompt Launch still returns the object it was given, whether the user saves or cancels. SetupPromptsForm calls Launch with null and keeps the result, and also calls it with the selected item and ignores the result, so the signature stays as it is.

Staying open makes one new sequence possible. A new prompt called "Allergy" may be created successfully and then fail in DbUpdate. If the user presses OK again, the duplicate-name lookup would find the prompt this very form has just created and refuse the name. To avoid that, m_orignalPromptName takes the created name as soon as creation succeeds. The second attempt also finds m_prompt set, so it goes straight to the update and does not create a second prompt.

If the user gives up after that half-finished creation, Launch returns the created prompt and not null. That matches today's result, where a new prompt whose update fails is still handed back. Returning null would hide a prompt that the cache has already made. Deleting it would need a call I have no basis for here, so I leave that alone.

For the rollback I want to take the four values as one set, and the same set is useful for telling whether anything has changed. A small private class, PromptFields, holds name, text, type and responses, can compare itself with another set, and can copy itself into a prompt. ApplyFormSettings takes one from the prompt before copying the entries in, and copies it back if the update fails. In the "Tooth number" example DisplayText is "Tooth number" again when the error message appears, while the text box still shows "Tooth numbers" for another try.

The rollback assigns type first and responses second, the order used now, in case setting the type affects the responses. It also clones the response array, so a set does not change if somebody alters the array in place. What I still have to check is that the prompt's setters accept whatever its own getters returned, in particular for a freshly created prompt whose type may not be a meaningful one yet.

The comparison serves OK first. Today a prompt used by three templates raises the question and is saved again even if the user only looked at it, because the count of 3 is greater than 1 and nothing looks at the fields. With the new check the entries match what the form opened with, so ApplyFormSettings returns true before counting templates or calling DbUpdate. The shortcut applies only when m_prompt is already set, so an untouched form for a new prompt never passes as saved that way.

The baseline comes from the controls at the end of Setup and not from the prompt. The text boxes are trimmed when read, so a stored text of "Notes " would otherwise differ from the entry "Notes" without anybody typing. Missing responses may be null or an empty array, and the comparison treats the two as equal. The setup control probably returns its responses reliably before it is displayed, but that should be confirmed, since a wrong baseline would bring up a needless question.

Keeping entries through a failed save means little if a slip on Cancel still throws them away, so the same comparison guards the exit. OnClosing asks before discarding whenever the result is not OK and the entries differ from the opening set. Answering No sets e.Cancel and the dialog remains. Putting it there and not in a click handler on cancelButton covers other ways of closing the window too. A cancel with nothing changed stays silent.

Tests should pin down the sequences more than the individual lines. With a prompt shared by two templates, answering No must leave the dialog open, the entries in place and the prompt untouched. With a failing update, all four fields must read as before and a second OK must work. For a new prompt, a failed update followed by OK under the same name must not trip the duplicate check or create twice. An unchanged OK must not reach DbUpdate, and Cancel must ask only when something differs.

@@ -1,9 +1,10 @@
 /*
  * Edits a clinical-note prompt through a modal dialog, or creates one when given null. Launch
  * refuses new prompts once the cached prompt count reaches the allowed maximum; otherwise it fills
- * the form via Setup and shows it. OkButton_Click checks the name, type and responses before
- * returning OK. Only then does ApplyFormSettings create the prompt if needed, confirm changes
- * shared by several templates, copy the fields in and save.
+ * the form via Setup and shows it. OkButton_Click checks the name, type and responses, then
+ * ApplyFormSettings creates the prompt if needed, confirms changes shared by several templates
+ * and saves. The dialog closes with OK only once that has worked; until then it stays open with
+ * everything the user entered. OnClosing asks before any other way out drops unsaved entries.
  */
 using System;
 using System.Drawing;
@@ -33,11 +34,76 @@
 		
 		private const string PELNERO_DENTAL_SYSTEMS = "Pelnero Dental Systems";
 		/// <summary>
-		/// Holds the name the form opened with, which is empty for a new prompt. OkButton_Click
-		/// skips the duplicate-name lookup while the entered name matches it, ignoring case.
+		/// Holds the name the prompt already has, which is empty until a new prompt is created.
+		/// OkButton_Click skips the duplicate-name lookup while the entered name matches it,
+		/// ignoring case.
 		/// </summary>
 		private string m_orignalPromptName = "";
+		/// <summary>
+		/// The prompt being edited. It is null for a new prompt until ApplyFormSettings creates it.
+		/// </summary>
+		private CNPrompt m_prompt = null;
+		/// <summary>
+		/// What the form held when it opened. Entries that still match it need no saving.
+		/// </summary>
+		private PromptFields m_openingFields = null;
 		private System.ComponentModel.Container components = null;
+
+		#region prompt fields
+		/// <summary>
+		/// One set of the values this form edits, taken either from the form or from a prompt.
+		/// </summary>
+		private class PromptFields
+		{
+			private string m_name;
+			private string m_displayText;
+			private EPromptControlTypes m_controlType;
+			private string[] m_values;
+
+			public PromptFields(string name, string displayText, EPromptControlTypes controlType, string[] values)
+			{
+				m_name = name;
+				m_displayText = displayText;
+				m_controlType = controlType;
+				// Copied, so that responses changed in place later do not change this set too.
+				m_values = (values == null) ? null : (string[])values.Clone();
+			}
+
+			public bool Matches(PromptFields other)
+			{
+				if(m_name != other.m_name ||
+					m_displayText != other.m_displayText ||
+					m_controlType != other.m_controlType)
+				{
+					return false;
+				}
+
+				// Having no responses may show as null or as an empty array.
+				int count = (m_values == null) ? 0 : m_values.Length;
+				int otherCount = (other.m_values == null) ? 0 : other.m_values.Length;
+				if(count != otherCount)
+				{
+					return false;
+				}
+				for(int i = 0; i < count; i++)
+				{
+					if(m_values[i] != other.m_values[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			public void CopyTo(CNPrompt prompt)
+			{
+				prompt.Description	= m_name;
+				prompt.DisplayText	= m_displayText;
+				prompt.PromptControl.Type	= m_controlType;
+				prompt.PromptControl.Values	= m_values;
+			}
+		}
+		#endregion
 
 		#region constructor
 		private EditPromptForm()
@@ -61,12 +127,10 @@
 			EditPromptForm form = new EditPromptForm();
 			form.Setup(tempPrompt);
 			
-			if(form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
-				// ref lets a newly created prompt reach the caller. Cancel leaves tempPrompt as it
-				// was passed in.
-				form.ApplyFormSettings(ref tempPrompt);
-			}
+			form.ShowDialog();
+			// The form saves before it closes. A newly created prompt reaches the caller even when
+			// its save failed and the user then cancelled, because the cache has already made it.
+			tempPrompt = form.m_prompt;
 			form.Dispose();
 			
 			return tempPrompt;
@@ -90,30 +154,54 @@
 				// changes.
 				this.Text = NEW_PROMPT_TITLE;
 			}
+
+			m_prompt = tempPrompt;
+			// Read back from the controls and not from the prompt, so that trimming alone does not
+			// count as a change made by the user.
+			m_openingFields = ReadFormFields();
 		}
 		#endregion
 		#region apply settings
-		private void ApplyFormSettings(ref CNPrompt tempPrompt)
-		{
-			if(tempPrompt == null)
+		private PromptFields ReadFormFields()
+		{
+			return new PromptFields(this.promptNameTextBox.Text.Trim(), this.promptTextBox.Text.Trim(),
+				this.promptSetupControl1.ControlType, this.promptSetupControl1.Values);
+		}
+
+		/// <summary>
+		/// Saves what the form holds. False means that the entries were not saved and the dialog
+		/// has to stay open, so that the user can change them, try again or cancel.
+		/// </summary>
+		private bool ApplyFormSettings()
+		{
+			PromptFields enteredFields = ReadFormFields();
+			if(m_prompt != null && enteredFields.Matches(m_openingFields))
+			{
+				// Nothing to save, so there is nothing to confirm either.
+				return true;
+			}
+
+			if(m_prompt == null)
 			{
 				CNPromptRecord cnpRec = new CNPromptRecord();
 				cnpRec.Description = this.promptNameTextBox.Text.Trim();
 				// The cache creates the prompt from the description alone, and the other fields
-				// are set below before the save. If creation fails, tempPrompt stays null and
-				// Launch returns null.
-				tempPrompt = Rallato.POAssist.RallatoSysCache.ClinicalNoteTemplates.CreateNewPrompt(cnpRec);
-				if(tempPrompt == null)
+				// are set below before the save. If creation fails, m_prompt stays null and the
+				// next OK tries again.
+				m_prompt = Rallato.POAssist.RallatoSysCache.ClinicalNoteTemplates.CreateNewPrompt(cnpRec);
+				if(m_prompt == null)
 				{
 					System.Windows.Forms.MessageBox.Show("Error adding the prompt" ,
 						PELNERO_DENTAL_SYSTEMS);
-					return;				
-				}
-			}
-
-			int templateCount = Rallato.POAssist.RallatoSysCache.ClinicalNoteTemplates.FindTemplatesWithPrompt(tempPrompt).Length;
+					return false;
+				}
+				// Should the save below fail, the next OK must not take this prompt for a duplicate.
+				m_orignalPromptName = cnpRec.Description;
+			}
+
+			int templateCount = Rallato.POAssist.RallatoSysCache.ClinicalNoteTemplates.FindTemplatesWithPrompt(m_prompt).Length;
 			// An edit to a prompt used by more than one template reaches all of them, so it needs
-			// confirmation. Declining returns before any field is copied or saved.
+			// confirmation. Declining goes back to the dialog before any field is copied or saved.
 			if(templateCount > 1)
 			{
 				//prompt for OK in modifying
@@ -122,24 +210,44 @@
 					MessageBoxButtons.YesNo,
 					MessageBoxIcon.Question) != DialogResult.Yes)
 				{
-					return;
-				}
-			}
-
-			tempPrompt.Description	= this.promptNameTextBox.Text.Trim();
-			tempPrompt.DisplayText	= this.promptTextBox.Text.Trim();
-			tempPrompt.PromptControl.Type	= this.promptSetupControl1.ControlType;
-			tempPrompt.PromptControl.Values	= this.promptSetupControl1.Values;
-			// The fields are already assigned in memory when DbUpdate runs, so a failed save
-			// leaves the object holding the edited values.
-			if(tempPrompt.DbUpdate().Result != EDBResult.Ok)
-			{
+					return false;
+				}
+			}
+
+			PromptFields storedFields = new PromptFields(m_prompt.Description, m_prompt.DisplayText,
+				m_prompt.PromptControl.Type, m_prompt.PromptControl.Values);
+			enteredFields.CopyTo(m_prompt);
+			if(m_prompt.DbUpdate().Result != EDBResult.Ok)
+			{
+				// The fields are already assigned in memory when DbUpdate runs, so a failed save
+				// has to put the earlier values back. The form keeps the entries.
+				storedFields.CopyTo(m_prompt);
 				System.Windows.Forms.MessageBox.Show("Error updating the prompt" ,
 					PELNERO_DENTAL_SYSTEMS);
-			}
+				return false;
+			}
+			return true;
 		}
 		#endregion
 		
+		#region closing
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// OK is set only after a successful ApplyFormSettings; any other result drops the entries.
+			if(this.DialogResult != DialogResult.OK && !ReadFormFields().Matches(m_openingFields))
+			{
+				if(MessageBox.Show("The changes made to this Prompt have not been saved.\r\nAre you sure that you want to discard them?",
+					this.Text,
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					e.Cancel = true;
+				}
+			}
+			base.OnClosing(e);
+		}
+		#endregion
+
 		#region Dispose
 		protected override void Dispose ( bool disposing )
 		{
@@ -287,7 +395,11 @@
 				}
 			}
 			// OkButton has no DialogResult of its own, so each failed check above returns and
-			// keeps the dialog open.
+			// keeps the dialog open. A declined confirmation or a failed save does the same.
+			if(!ApplyFormSettings())
+			{
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
